The bottom bar updates the bowl's durability number silently, so a player watching the game can easily miss that the bowl has just lost durability. Give the durability caption a brief visual warning whenever a refresh brings a lower value than the one before it, then return it to its usual look. The first reading of a game, unchanged values and increases should not trigger it.

Each call to rCorInfo copies CornucopiaUtil.bowl_hp straight into durabilityNumberimage, just as it does for the three money totals. The window keeps no record of the value it showed last, so it cannot tell a loss from a refresh that changed nothing. A drop appears only as different digits in a row of numbers. Durability is the one figure here whose fall is probably bad news for the player, so it deserves a cue of its own.

I want to remember the last durability and compare it with the new one on each refresh. Colouring the caption below some fixed low value is the obvious alternative, but nothing in these lines says what counts as low or what a full bowl holds, so any limit would be a guess. A comparison needs no such number. The mediator already calls rCorInfo on the window, so putting the check there leaves its signature and its callers alone. The cue is a red tint on durabilityLabel that ends after 0.8 seconds, timed with Invoke on the window.

Take three refreshes with bowl_hp at 5, 5 and 3. Today the digits read 5, 5 and 3 and nothing else in the bar reacts to the loss. With the check, the first refresh only records 5, the second finds 5 is not below 5, and the third finds 3 below 5 and tints the caption. A later rise from 3 to 4 stays quiet and simply becomes the new value to compare against.

Two cases need care. If a second drop arrives during the tint, reading the label's colour at that moment would save the red as the normal colour, and the caption would never recover. So I save the colour only when no restore is pending, then cancel the pending restore and start the 0.8 seconds again. The other case is the end of a game. A drop from 3 to 0 with game_over set should still show, but the remembered value must then be forgotten, because another game in the same window could open with a weaker bowl and look like a loss. Setting it back to -1 covers that, and -1 is also the starting value, which keeps the first reading quiet.

The comment on rCorInfo has to mention the new behaviour, and the restoring method needs a warning that it is found by its string name. I assume bowl_hp is an int, which is probably so given how it is passed to setNum, but that is worth checking. A test should pin down the 5, 5, 3 sequence, two drops within 0.8 seconds ending in the caption's former colour, and a game over followed by a lower first reading that causes no tint.

@@ -58,6 +58,13 @@
 	private int WIN_HEIGHT = 640;
 
 	private int bindgoldCount;
+
+	/// <summary>
+	/// Durability shown by the previous refresh; -1 while the current game has no reading yet.
+	/// </summary>
+	private int lastBowlHp = -1;
+
+	private Color durabilityColor;
 
 	public CornucopiaWindow()
 	{
@@ -227,10 +234,39 @@
 	}
 
 	/// <summary>
+	/// Tints the durability caption red for 0.8 s when bowl_hp is lower than at the last refresh.
+	/// </summary>
+	private void checkDurability()
+	{
+		int bowlHp = CornucopiaUtil.bowl_hp;
+		if (this.lastBowlHp >= 0 && bowlHp < this.lastBowlHp)
+		{
+			// While a restore is pending the caption is already red, so its colour is not saved.
+			if (!base.IsInvoking("endDurabilityFlash"))
+			{
+				this.durabilityColor = this.durabilityLabel.color;
+			}
+			base.CancelInvoke("endDurabilityFlash");
+			this.durabilityLabel.color = new Color(1f, 0.2f, 0.2f, 1f);
+			base.Invoke("endDurabilityFlash", 0.8f);
+		}
+		// The next game may start with a weaker bowl, which is not a loss.
+		this.lastBowlHp = CornucopiaUtil.game_over ? -1 : bowlHp;
+	}
+
+	/// <summary>
+	/// Called through Invoke by its string name, so keep the name in step with checkDurability.
+	/// </summary>
+	private void endDurabilityFlash()
+	{
+		this.durabilityLabel.color = this.durabilityColor;
+	}
+
+	/// <summary>
 	/// Copies the four totals from CornucopiaUtil into the bar and rebuilds the progress text. For
 	/// example, currentGameIndex 3 and totalGameIndex 10 give the caption followed by "3/10". On
 	/// game_over it shows an alert, stops the game panel and sends "sRewardCor" with 0. Otherwise
-	/// the refresh is passed on to the game panel.
+	/// the refresh is passed on to the game panel. A fall in bowl_hp flashes the durability caption.
 	/// </summary>
 	public void rCorInfo()
 	{
@@ -238,6 +274,7 @@
 		this.CopperNumberimage.setNum(CornucopiaUtil.copper, "");
 		this.bindGlodNumberimage.setNum(CornucopiaUtil.bind_gold, "");
 		this.durabilityNumberimage.setNum(CornucopiaUtil.bowl_hp, "");
+		this.checkDurability();
 		this.proLabel.text = LanUtil.getValue(101512) + CornucopiaUtil.currentGameIndex + "/" + CornucopiaUtil.totalGameIndex;
 		if (CornucopiaUtil.game_over)
 		{
